Analysis results can be written to the output file but not read back, so anything that wants them later has to parse the JSON itself. Please let the result tree be loaded from a given path, with null returned when the file cannot be read or is not a result file. A missing member number, section count or load case number must fail the load. Missing or null lists should come back empty, and a missing displacement or force component must not pass for zero. Results should also be retrievable by member number and load case number. The written format must stay the same.

The header comment states the gap plainly: the file defines the analysis result tree, and only a writer, Serialize, exists for it. The classes already carry everything a reader needs, because they are data contracts with public setters on every member. What is missing is the entry point, and some care about what a loaded tree looks like when the file is incomplete.

The obvious minimal step is to call ReadObject on the same DataContractJsonSerializer and return whatever comes out. I do not think that is enough. That serializer creates data contract objects without running their constructors, so any starting values a constructor sets up do not apply to a loaded object. A member that is absent from the JSON simply keeps the default of its type: 0 for a number, null for a list.

For this tree those defaults are harmful. A load case without iLoadCaseNo looks like load case 0, and an element without iElemNo looks like member 0. Both are plausible identifiers, so a caller cannot tell that something is wrong. The same goes for iSectNum, where 0 next to a filled list of positions contradicts itself. I want these to fail the load, and IsRequired = true on the DataMember attribute says exactly that.

IsRequired is also the right tool because it acts only on reading. All these members keep the default emit behaviour, so the writer puts them out as it does today, including zeros and nulls. The names and shape of the JSON do not change, and files written earlier by Serialize already contain every required member, so they stay loadable.

ElementDatas gets the same treatment for a different reason. With the plain serializer, the input {} yields an XMLAysOutputFile whose ElementDatas is null, which looks like a successful load of nothing. Some other JSON object, such as a settings file passed by mistake, behaves the same way, since unknown names are ignored. With ElementDatas required, {} raises a SerializationException inside the reader and the caller gets null back.

Lists below the top level are a different matter. An absent AysSectForceResults most sensibly means that there are no force results, and an explicit null can come from the writer itself if somebody assigns null to the property. I turn both into an empty list after loading. The analysis code already walks ElementDatas and AysDispResults with foreach, and a null list there throws. An OnDeserialized callback covers absence and explicit null with one check, whereas filling the lists before loading still lets an explicit null overwrite them.

The same callback sits on XMLAysOutputFile, so ElementDatas written as null loads as an empty list while ElementDatas left out entirely fails. That distinction is deliberate: the name being present shows that this is a result file, and its absence shows that it probably is not.

The components in XmlAysDispResult and XmlAysSectForceResult need their own answer. A missing dUy that reads as 0 is the worst case of all, because zero displacement is a perfectly good engineering result. I considered making all nine components required too, but then one incomplete entry discards every other member's results. Instead an OnDeserializing callback sets them to double.NaN before the values are read, so present values overwrite it and a gap stays recognisable. NaN also carries through any arithmetic rather than quietly reducing a sum.

A concrete input makes the difference clear. Take {"ElementDatas":[{"iElemNo":3,"iSectNum":1,"AysSecPositions":[0.5],"AysLoadCaseResults":[{"iLoadCaseNo":2,"AysDispResults":[{"dUx":0.25,"dUz":-1.5}]}]}]}. Run through the serializer with the present classes, the displacement has dUx 0.25, dUy 0 and dUz -1.5, and AysSectForceResults is null. With the new callbacks, dUy is NaN, the other two values are the same, and AysSectForceResults is an empty list. If "iElemNo":3 is left out of that text, the present classes give member 0, and the new ones fail the load.

For the entry point I follow the writer's conventions: a static method on XMLAysOutputFile taking the path, catching every exception and closing the stream on the failure path. Deserialize returns null where Serialize returns false. An out parameter with a bool is the alternative, but a null result is shorter for callers and leaves nothing half loaded to use by accident. A missing file, an empty file, malformed text and a missing required member all end the same way.

The path is the complete file path, as it is for Serialize, where the caller joins the directory and FileName() itself. Reading opens the file with read access only, so loading results never creates or alters anything.

Once a tree is loaded, the natural question is what happened in member 3 under load case 2. Both levels are lists keyed by a number inside the entry, and nothing here says that the number equals the index. I add FindElement on the file object and FindLoadCase on the element. Each walks its list, returns the first entry with the given number, and returns null if there is none. A dictionary is tempting, but the lists are public and mutable, so an index beside them can go stale, and a linear walk is adequate for occasional lookups. In the example, FindElement(3).FindLoadCase(2) gives the case and FindElement(4) gives null.

I leave one check out on purpose. It is tempting to reject an element whose iSectNum differs from the number of entries in AysSecPositions, or whose result lists have another length. Whether the analysis code always keeps these equal still has to be checked, and a reader that refuses files the program itself writes is worse than none. The values are therefore handed over as they stand.

Tests should pin down a round trip first: a tree with two members, several load cases and non-integral values goes through Serialize and Deserialize and comes back equal. After that come the example above with its NaN and empty list, an explicit null list, {} and a truncated file both giving null, and each required number left out in turn. A round trip of a NaN component is worth including too, since the reader now relies on NaN having a meaning. Finally, the text written for a fixed tree should be compared with what is written today, to confirm that the stored format is untouched. The header comment also has to describe both directions now.

@@ -1,9 +1,13 @@
 /*
- * Defines the analysis result tree and writes it as JSON to the file named by FileName.
+ * Defines the analysis result tree, writes it as JSON to the file named by FileName and reads it
+ * back from there.
  * XMLAysOutputFile holds one XMLAysElementResult per member. Each of those holds section positions
  * and one XMLAysLoadCaseResult per load case, which in turn holds lists of displacements (three
- * components) and section forces (three forces and three moments). Only a writer, Serialize, is
- * defined for this tree; it returns false on a null object or any exception.
+ * components) and section forces (three forces and three moments). The writer, Serialize, returns
+ * false on a null object or any exception; the reader, Deserialize, returns null on any exception.
+ * Reading runs no constructors, so the classes below state for themselves what a value missing
+ * from the file means: numbers that identify or count are required, lists become empty, and
+ * displacement and force components become NaN.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -38,6 +42,18 @@
         /// </summary>
         [DataMember]
         public double dUz { get; set; }
+
+        /// <summary>
+        /// Runs before the values are read, so a component missing from the file stays NaN instead
+        /// of looking like a zero displacement.
+        /// </summary>
+        [OnDeserializing]
+        private void MarkComponentsMissing(StreamingContext context)
+        {
+            dUx = double.NaN;
+            dUy = double.NaN;
+            dUz = double.NaN;
+        }
     }
 
     /// <summary>
@@ -81,6 +97,21 @@
         /// </summary>
         [DataMember]
         public double dMz { get; set; }
+
+        /// <summary>
+        /// Runs before the values are read, so a component missing from the file stays NaN instead
+        /// of looking like a zero force or moment.
+        /// </summary>
+        [OnDeserializing]
+        private void MarkComponentsMissing(StreamingContext context)
+        {
+            dFx = double.NaN;
+            dFy = double.NaN;
+            dFz = double.NaN;
+            dMx = double.NaN;
+            dMy = double.NaN;
+            dMz = double.NaN;
+        }
 
     }
 
@@ -104,7 +135,7 @@
         /// <summary>
         /// 荷重ケース番号
         /// </summary>
-        [DataMember]
+        [DataMember(IsRequired = true)]
         public long iLoadCaseNo { get; set; }
 
         /// <summary>
@@ -118,6 +149,18 @@
         /// </summary>
         [DataMember]
         public List<XmlAysSectForceResult> AysSectForceResults { get; set; }
+
+        /// <summary>
+        /// Runs after reading: a list that is missing or null in the file becomes empty.
+        /// </summary>
+        [OnDeserialized]
+        private void FillMissingLists(StreamingContext context)
+        {
+            if (AysDispResults == null)
+                AysDispResults = new List<XmlAysDispResult>();
+            if (AysSectForceResults == null)
+                AysSectForceResults = new List<XmlAysSectForceResult>();
+        }
 
     }
 
@@ -143,13 +186,13 @@
         /// <summary>
         /// 部材番号
         /// </summary>
-        [DataMember]
+        [DataMember(IsRequired = true)]
         public long iElemNo { get; set; }
 
         /// <summary>
         /// 断面数
         /// </summary>
-        [DataMember]
+        [DataMember(IsRequired = true)]
         public int iSectNum { get; set; }
 
         /// <summary>
@@ -163,6 +206,33 @@
         /// </summary>
         [DataMember]
         public List<XMLAysLoadCaseResult> AysLoadCaseResults { get; set; }
+
+        /// <summary>
+        /// Returns the first result with the given load case number, or null if this member has
+        /// none.
+        /// </summary>
+        public XMLAysLoadCaseResult FindLoadCase(long loadCaseNo)
+        {
+            foreach (XMLAysLoadCaseResult loadCase in AysLoadCaseResults)
+            {
+                if (loadCase.iLoadCaseNo == loadCaseNo)
+                    return loadCase;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Runs after reading: a list that is missing or null in the file becomes empty.
+        /// </summary>
+        [OnDeserialized]
+        private void FillMissingLists(StreamingContext context)
+        {
+            if (AysSecPositions == null)
+                AysSecPositions = new List<double>();
+            if (AysLoadCaseResults == null)
+                AysLoadCaseResults = new List<XMLAysLoadCaseResult>();
+        }
     }
 
     /// <summary>
@@ -178,8 +248,33 @@
         }
 
         // 算定結果
-        [DataMember]
+        // Required on reading, so that a JSON file of another kind is not taken for empty results.
+        [DataMember(IsRequired = true)]
         public List<XMLAysElementResult> ElementDatas { get; set; }
+
+        /// <summary>
+        /// Returns the first result with the given member number, or null if there is none.
+        /// </summary>
+        public XMLAysElementResult FindElement(long elemNo)
+        {
+            foreach (XMLAysElementResult element in ElementDatas)
+            {
+                if (element.iElemNo == elemNo)
+                    return element;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Runs after reading: a list written as null becomes empty.
+        /// </summary>
+        [OnDeserialized]
+        private void FillMissingLists(StreamingContext context)
+        {
+            if (ElementDatas == null)
+                ElementDatas = new List<XMLAysElementResult>();
+        }
 
         /// <summary>
         /// Follows the same steps as the input writer: a null object returns false, any exception
@@ -214,6 +309,35 @@
         }
 
         /// <summary>
+        /// Reads a tree written by Serialize from the given file path. Any exception, such as a
+        /// missing file, malformed JSON or a missing required value, is caught and yields null.
+        /// </summary>
+        public static XMLAysOutputFile Deserialize(string xmlPath)
+        {
+            FileStream fileStream = null;
+            try
+            {
+                DataContractJsonSerializer ser =
+                    new DataContractJsonSerializer(typeof(XMLAysOutputFile));
+                fileStream =
+                    new FileStream(xmlPath, FileMode.Open, FileAccess.Read);
+                XMLAysOutputFile result = (XMLAysOutputFile)ser.ReadObject(fileStream);
+                fileStream.Close();
+                return result;
+            }
+            catch (Exception)
+            {
+                //処理なし
+            }
+
+            // As in Serialize, releases the file handle if reading failed after the open.
+            if (fileStream != null)
+                fileStream.Close();
+
+            return null;
+        }
+
+        /// <summary>
         /// Fixed name, the output counterpart of calc.in returned by XMLAysInputFile.FileName.
         /// </summary>
         public static string FileName()
